When a hero is dropped onto a stage slot that already holds another hero, the slot's data is updated only for the incoming hero. The hero it replaces keeps its selected flag and still claims the same slot index, so it never reappears in the bag and two heroes end up recorded in one slot. Placing a hero on a slot should free whichever hero that slot showed before. Swaps, where the old hero has already been placed in another slot, must keep working whichever slot is updated first.

InitOnstage is the single place where a stage slot records which hero it holds. It looks up every entry whose ID matches the incoming `_id`, in `HeroesDataManager.instance.heroesList` and in `PlayerData.instance.ownHeroesList`. It sets `isSelect = true` on all of them and also sets `slotIndex = OnStageIndex` on the owned entries. It then refreshes the child icon, stores `_id` in `id`, and rebuilds the bag. Nothing in it looks at the value `id` held before the call. That value is the hero the slot was showing a moment earlier.

So when a slot is reassigned, the outgoing hero's data is left as it was. Take a slot with `OnStageIndex` 2 that shows "h1", where the owned entry for h1 has `isSelect` true and `slotIndex` 2. Dragging "h5" from the bag onto it calls InitOnstage("h5"). Afterwards h5 is selected with slot 2, and h1 is still selected with slot 2 as well. The bag is rebuilt from data that says h1 is on stage, so it probably leaves h1 out. The player has lost h1 from the bag without it showing anywhere. Any later lookup by `slotIndex` also finds two heroes claiming slot 2.

The obvious fix is to deselect the hero named in `id` before marking the new one. Doing that without a condition breaks swaps, though. Draggable's swap path calls InitOnstage on the old icon's zone with the target zone's `id`, and probably calls it on the target zone with the dragged hero's id as well. Say zone A (index 0) holds "h1" and zone B (index 1) holds "h2", and B is updated first. B deselects h2, then selects h1 with slot 1. Next, A's previous hero is h1. Deselecting it blindly would pull h1 back out of slot B, which is wrong. The same problem appears with the calls in the other order.

Whether the previous hero is still this slot's to release can be read from `slotIndex`. The existing comment already says the swap path reads `slotIndex` back to find where a selected hero sits. So I only release an owned entry when its ID equals the old `id`, `isSelect` is true, and `slotIndex` equals `OnStageIndex`. In the swap above, when A comes to release h1, h1's `slotIndex` is already 1 and A's index is 0, so A leaves it alone. If A is updated first instead, h1 still has `slotIndex` 0, so A releases it, and then B selects it again with slot 1. If B looks at h2 afterwards, it sees `slotIndex` 0 and skips it. Both orders end with h1 in slot 1 and h2 in slot 0, each selected exactly once.

`heroesList` entries carry no `slotIndex` in anything the slot code touches. So I decide on the owned entries and deselect the matching `heroesList` entries only when at least one owned entry was actually released. This keeps the two lists in step in the same way InitOnstage already sets them together. If the old hero has moved elsewhere, neither list is touched. The release goes into a private helper called at the very top of InitOnstage. It has to run before the new hero is marked and before `id` is overwritten, because it needs the old `id`. It must also run before `InitHeroesOnBag`, so the single bag rebuild already sees the freed hero.

Some edge cases stop the release early. An empty or unset `id` means the slot held nothing, so there is nothing to free. When `id` equals the incoming `_id`, the slot is being re-initialised with the hero it already shows, and releasing it would only be undone on the next line. When no owned entry matches the guard, the old hero has moved elsewhere or was never recorded, and nothing changes. An incoming `_id` with no match still frees the previous occupant. That is correct, since the slot now shows the new id, so the comment saying an unmatched ID changes no data has to be reworded. The header comment should also mention that the slot's previous hero is released.

I am not resetting `slotIndex` on the released entry. I cannot tell what value the rest of the game treats as "no slot", and the guard already checks `isSelect` together with the index. So a deselected entry that still carries the old index is never released twice, and nothing else reads it as placed unless it is selected. `InitOnstageSwap` only rebuilds the bag and writes no selection data, so it needs no change.

Callers see no difference in signatures. The Draggable call still passes a string id, and `id`, `OnStageIndex` and `InitOnstage` keep their names. The only visible difference is the intended one. After placing a hero on an occupied slot, the previous hero is no longer marked as selected and shows up in the bag again.

A test should pin down the cases above. Placing "h5" on a slot that holds "h1" at index 2 should leave h1 with `isSelect` false and h5 with `isSelect` true and `slotIndex` 2. A swap between index 0 and index 1 should leave both heroes selected, with their slot indices exchanged, for both call orders. Re-initialising a slot with its own hero should keep that hero selected, and a slot with no previous id should behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Marks a UI slot that accepts dragged hero icons and shows one hero through child icon 0. Pointer
  * enter and exit tell the dragged Draggable which zone its placeholder should target, and OnDrop
- * records this zone as its return parent. InitOnstage writes the hero's selection and slot index
- * into the data lists, then refreshes the icon and the bag. A separate shake effect rotates the
+ * records this zone as its return parent. InitOnstage releases the hero this slot showed before,
+ * writes the new hero's selection and slot index into the data lists, then refreshes the icon and
+ * the bag. A separate shake effect rotates the
  * zone on each physics step while ShakeIntensity is above zero.
  */
 using UnityEngine;
@@ -23,8 +24,12 @@
 
     public void InitOnstage(string _id)
     {
+        // The hero this slot showed before is released first, while id still names it, so the bag
+        // rebuilt below already contains it again.
+        ReleasePreviousHero(_id);
+
         // Every entry with a matching ID is updated in both lists. An ID with no match changes no
-        // data but is still shown and stored in id.
+        // selection data for itself but is still shown and stored in id.
         var getHeroes = HeroesDataManager.instance.heroesList.Where(item => _id == item.ID).ToList();
         getHeroes.ForEach(item =>
         {
@@ -44,6 +49,34 @@
         id = _id;
 
         GameManagerControl.instance.InitHeroesOnBag();
+    }
+
+    // Clears the selection of the hero this slot showed before. An owned entry is only released
+    // while it is still selected and its slotIndex still points at this slot: during a swap the
+    // previous hero may already have been placed in another slot, and that placement must survive
+    // whichever slot is initialised first.
+    private void ReleasePreviousHero(string _newId)
+    {
+        if (string.IsNullOrEmpty(id) || id == _newId)
+            return;
+
+        string _previousId = id;
+
+        var releasedHeroes = PlayerData.instance.ownHeroesList.Where(item => _previousId == item.ID && item.isSelect && item.slotIndex == OnStageIndex).ToList();
+        if (releasedHeroes.Count == 0)
+            return;
+
+        releasedHeroes.ForEach(item =>
+        {
+            item.isSelect = false;
+        });
+
+        // The catalogue entries follow the owned entries, as InitOnstage sets both together.
+        var previousHeroes = HeroesDataManager.instance.heroesList.Where(item => _previousId == item.ID).ToList();
+        previousHeroes.ForEach(item =>
+        {
+            item.isSelect = false;
+        });
     }
 
     public void InitOnstageSwap()
